The views for negation, conjunction, disjunction, implication and equivalence show only the immediate operands of the formula they wrap. A conjunction of forty constraints therefore has to be opened one nesting level at a time, and nothing shows which propositions it is built from. These views should also give the whole chain of conjuncts or disjuncts, the premises and final conclusion of nested implications, what lies under stacked negations and whether it ends up negated, and the distinct non-constant leaves. Large or heavily shared formulas must stay manageable, with no operand lost. The stored operands must read as today.

The views of the five connectives are thin. BoolConjView holds one BoolConj in _obj and offers Item1 and Item2, which return item1 and item2 as stored. The disjunction, implication and equivalence views have the same two getters, and the negation view has a single Item. That is enough to take a case apart, but not to read a formula of any size.

The cause is the shape of the data. A connective has at most two operands, so a conjunction of many constraints is a nest of binary nodes. Take Conj(a, Conj(b, Conj(a, c))). Today the view gives a as Item1 and the remaining conjunction as Item2, so reaching c means opening two more levels. The program does build formulas this way: the teaching tools pass a mapped list to MkListConj, so a chain as long as the list is an ordinary value here.

I want the views to answer the questions one has while looking at such a value. For a conjunction or disjunction, that is the whole list of operands. For the example above, Conjuncts gives a, b, a, c in reading order. I keep the repeated a, because this property should show what the formula contains and not a simplified version of it.

Implications nest to the right, and there the useful outline is different. Impl(a, Impl(b, c)) today shows a and then another implication. The new Premises gives a and b, and Conclusion gives c. The walk follows only the right operand, so Impl(Impl(a, b), c) has the single premise Impl(a, b) and the conclusion c. Opening up the left side would change the meaning, so I leave it alone.

For negation, Neg(Neg(x)) today reads as an Item that is again a negation. Innermost returns x, and IsNegated returns false because the two negations cancel. With three negations, Innermost is still x and IsNegated is true. Both start from the wrapped node itself, so a single negation gives its own operand and true.

Equivalence is the tempting place to flatten as well, since it is associative on truth values. I decide against it. A flat list of a, b, c under an equivalence reads as "all three agree", and that is wrong: with a true and b and c both false, Equ(a, Equ(b, c)) is true although the three differ. This view gets only the leaves, and its comment says why.

Leaves is common to all five views. It walks through negation, conjunction, disjunction, implication and equivalence, skips constants, and lists every other subformula once, in order of first appearance. For the conjunction example it gives a, b, c. A comparison between numbers counts as one leaf, as does any boolean case outside these five and the constants, even if it has boolean parts of its own. I prefer one clear rule to guessing at the structure of every other case.

Whether two leaves are the same is decided by BoolExpr's own equality. That is probably structural, since the program keeps these expressions in F# sets, but it still has to be checked. If it turned out to be reference equality, two separately built copies of a variable would both be listed, which is untidy but not wrong.

Sharing is the edge case that matters most. A formula can refer to the same node from several places, and a naive flattening multiplies it out. If each of thirty levels conjoins the previous level with itself, there are 2^30 operands, over a billion, behind thirty-one objects. For the leaves I record each node already visited by reference, so a shared node is walked once and the cost follows the number of distinct objects. I use reference identity there because structural hashing at every inner node would be costly.

That trick does not suit the operand list, which keeps repetitions. There I stop taking conjunctions or disjunctions apart once 256 operands are listed, and append whatever is still pending as it stands. Nothing is dropped: the entries taken together still make up the same formula. A right-nested chain of 300 operands gives 257 entries, the last being the conjunction of the remaining 44. Ten levels of self-conjunction give 258 entries, the last two being untouched conjunctions of level 8 and level 9. Cutting the list off silently would be worse, because the reader would take it for complete.

All walks are loops over an explicit stack or a single moving reference, not recursion. A formula nested thousands of levels deep therefore cannot exhaust the call stack in the walk itself. Pushing the right operand before the left one keeps the result in left-to-right order. Null operands get no special handling: the present constructors and getters do not check for them, and a null would simply turn up as an entry.

The walks live in one nested helper, and not in the views, because the conjunction and disjunction walks are the same loop and the leaf walk serves all five. I also considered putting the properties on the case classes. Those are public, so that would widen the public surface, while the views are internal. The results are computed on each read. The view's reference can be reassigned, so a stored result could become stale.

The new properties carry no CompilationMapping. That attribute pairs a case number with a field position, and a computed list is no field of the case, so marking it would mislead anything that reads the pairs. Item, Item1 and Item2 keep their attributes and bodies. The header says that every property carries the mapping and only hands operands back, which now holds for the Item properties alone, so it needs rewording. The same goes for two comments on the IntLes view, which compare it with all other views and all getters.

Tests should fix the order and repetition of Conjuncts, the same for Disjuncts, and that a disjunction inside a conjunction stays one entry. They should cover both implication nestings, two and three negations, and a leaf list with a repeated variable and a constant. The 300-operand chain should give 257 entries, and thirty levels of self-conjunction should return promptly with a single leaf. Finally, the Item properties should still return the very references that were stored.

@@ -2,13 +2,16 @@
  * Declares three more cases of the boolean expression tree BoolExpr (BoolCont, BoolArrAcc and
  * BoolTupAcc), plus fourteen sealed view classes that each wrap one case object and expose its
  * stored operands as read-only properties. Each case constructor passes a fixed case number to the
- * BoolExpr base constructor and stores its operands. Public properties only hand those operands
- * back. On every property, the CompilationMapping attribute pairs a case number with a field
- * position, and F# reflection uses these pairs to take a case apart or rebuild it. On every
+ * BoolExpr base constructor and stores its operands. The Item properties only hand those operands
+ * back. On every Item property, the CompilationMapping attribute pairs a case number with a field
+ * position, and F# reflection uses these pairs to take a case apart or rebuild it. The views of the
+ * five connectives (cases 2 to 6) also offer computed outlines of the whole formula, which come
+ * from FormulaOutline and carry no CompilationMapping because they are not fields. On every
  * constructor, DynamicDependency keeps BoolExpr's fields and properties alive under trimming, and
  * the debugger attributes hide backing fields and step over these members.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -129,6 +132,146 @@
         }
 
         /// <summary>
+        /// Computes the outlines that the views of the connectives (cases 2 to 6) show next to the
+        /// stored operands. Every walk is a loop and not a recursion, so deep nesting does not use
+        /// up the call stack, and no walk changes the formula.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal static class FormulaOutline
+        {
+            /// <summary>
+            /// Number of listed operands after which a chain is no longer taken apart. Without it, a
+            /// small formula that shares its nodes could unfold into billions of operands.
+            /// </summary>
+            private const int ChainLimit = 256;
+
+            /// <summary>
+            /// Operands of nested conjunctions from left to right, repetitions included.
+            /// </summary>
+            internal static BoolExpr[] Conjuncts(BoolExpr root) { return Chain(root, true); }
+
+            /// <summary>
+            /// Operands of nested disjunctions from left to right, repetitions included.
+            /// </summary>
+            internal static BoolExpr[] Disjuncts(BoolExpr root) { return Chain(root, false); }
+
+            /// <summary>
+            /// Once ChainLimit operands are listed, the pending rest is appended without being taken
+            /// apart, so the entries together always make up the whole formula.
+            /// </summary>
+            private static BoolExpr[] Chain(BoolExpr root, bool conjunctive)
+            {
+                List<BoolExpr> operands = new List<BoolExpr>();
+                Stack<BoolExpr> pending = new Stack<BoolExpr>();
+                pending.Push(root);
+                while (pending.Count > 0)
+                {
+                    BoolExpr next = pending.Pop();
+                    bool split = operands.Count < ChainLimit;
+                    if (split && conjunctive && next is BoolConj conj)
+                    {
+                        pending.Push(conj.item2);
+                        pending.Push(conj.item1);
+                    }
+                    else if (split && !conjunctive && next is BoolDisj disj)
+                    {
+                        pending.Push(disj.item2);
+                        pending.Push(disj.item1);
+                    }
+                    else
+                    {
+                        operands.Add(next);
+                    }
+                }
+                return operands.ToArray();
+            }
+
+            /// <summary>
+            /// Left operands of implications nested to the right; conclusion is the first right
+            /// operand that is not an implication itself.
+            /// </summary>
+            internal static BoolExpr[] Premises(BoolExpr root, out BoolExpr conclusion)
+            {
+                List<BoolExpr> premises = new List<BoolExpr>();
+                conclusion = root;
+                while (conclusion is BoolImpl impl)
+                {
+                    premises.Add(impl.item1);
+                    conclusion = impl.item2;
+                }
+                return premises.ToArray();
+            }
+
+            /// <summary>
+            /// First subformula below stacked negations; negated tells whether their number is odd.
+            /// </summary>
+            internal static BoolExpr StripNegations(BoolExpr root, out bool negated)
+            {
+                BoolExpr rest = root;
+                negated = false;
+                while (rest is BoolNeg neg)
+                {
+                    negated = !negated;
+                    rest = neg.item;
+                }
+                return rest;
+            }
+
+            /// <summary>
+            /// Distinct subformulas below the connectives, in order of first appearance. Constants
+            /// are left out, and every case other than a connective counts as one leaf. Nodes are
+            /// remembered by reference, so a shared node is walked only once.
+            /// </summary>
+            internal static BoolExpr[] Leaves(BoolExpr root)
+            {
+                List<BoolExpr> leaves = new List<BoolExpr>();
+                HashSet<BoolExpr> known = new HashSet<BoolExpr>();
+                HashSet<BoolExpr> visited = new HashSet<BoolExpr>(ReferenceEqualityComparer.Instance);
+                Stack<BoolExpr> pending = new Stack<BoolExpr>();
+                pending.Push(root);
+                while (pending.Count > 0)
+                {
+                    BoolExpr next = pending.Pop();
+                    if (!visited.Add(next))
+                    {
+                        continue;
+                    }
+                    switch (next)
+                    {
+                        case BoolConst _:
+                            break;
+                        case BoolNeg neg:
+                            pending.Push(neg.item);
+                            break;
+                        case BoolConj conj:
+                            pending.Push(conj.item2);
+                            pending.Push(conj.item1);
+                            break;
+                        case BoolDisj disj:
+                            pending.Push(disj.item2);
+                            pending.Push(disj.item1);
+                            break;
+                        case BoolImpl impl:
+                            pending.Push(impl.item2);
+                            pending.Push(impl.item1);
+                            break;
+                        case BoolEqu equ:
+                            pending.Push(equ.item2);
+                            pending.Push(equ.item1);
+                            break;
+                        default:
+                            if (known.Add(next))
+                            {
+                                leaves.Add(next);
+                            }
+                            break;
+                    }
+                }
+                return leaves.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Wraps a BoolVar and exposes its single stored name under case number 0; the view keeps
         /// no state of its own, so every read reflects the wrapped object.
         /// </summary>
@@ -192,6 +335,25 @@
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public BoolExpr Item { [DebuggerNonUserCode] get { return this._obj.item; } }
+
+            /// <summary>
+            /// What remains once this negation and all negations directly below it are taken off.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr Innermost { [DebuggerNonUserCode] get { return FormulaOutline.StripNegations(this._obj, out _); } }
+
+            /// <summary>
+            /// True if the stacked negations amount to one negation of Innermost, false if they
+            /// cancel out.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsNegated { [DebuggerNonUserCode] get { FormulaOutline.StripNegations(this._obj, out bool negated); return negated; } }
+
+            /// <summary>
+            /// Distinct non-constant leaves of the whole formula.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr[] Leaves { [DebuggerNonUserCode] get { return FormulaOutline.Leaves(this._obj); } }
         }
 
         /// <summary>
@@ -218,6 +380,19 @@
             [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
             [DebuggerNonUserCode]
             public BoolExpr Item2 { [DebuggerNonUserCode] get { return this._obj.item2; } }
+
+            /// <summary>
+            /// All operands of this conjunction and the conjunctions nested in it, left to right; in
+            /// a very long chain the last entries can be conjunctions that are left whole.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr[] Conjuncts { [DebuggerNonUserCode] get { return FormulaOutline.Conjuncts(this._obj); } }
+
+            /// <summary>
+            /// Distinct non-constant leaves of the whole formula.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr[] Leaves { [DebuggerNonUserCode] get { return FormulaOutline.Leaves(this._obj); } }
         }
 
         /// <summary>
@@ -240,6 +415,19 @@
             [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
             [DebuggerNonUserCode]
             public BoolExpr Item2 { [DebuggerNonUserCode] get { return this._obj.item2; } }
+
+            /// <summary>
+            /// All operands of this disjunction and the disjunctions nested in it, left to right; in
+            /// a very long chain the last entries can be disjunctions that are left whole.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr[] Disjuncts { [DebuggerNonUserCode] get { return FormulaOutline.Disjuncts(this._obj); } }
+
+            /// <summary>
+            /// Distinct non-constant leaves of the whole formula.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr[] Leaves { [DebuggerNonUserCode] get { return FormulaOutline.Leaves(this._obj); } }
         }
 
         /// <summary>
@@ -266,6 +454,25 @@
             [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
             [DebuggerNonUserCode]
             public BoolExpr Item2 { [DebuggerNonUserCode] get { return this._obj.item2; } }
+
+            /// <summary>
+            /// Left operands of this implication and of those nested in its right operand, outermost
+            /// first; an implication used as a premise stays whole.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr[] Premises { [DebuggerNonUserCode] get { return FormulaOutline.Premises(this._obj, out _); } }
+
+            /// <summary>
+            /// What follows once all Premises hold; never an implication itself.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr Conclusion { [DebuggerNonUserCode] get { FormulaOutline.Premises(this._obj, out BoolExpr conclusion); return conclusion; } }
+
+            /// <summary>
+            /// Distinct non-constant leaves of the whole formula.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr[] Leaves { [DebuggerNonUserCode] get { return FormulaOutline.Leaves(this._obj); } }
         }
 
         /// <summary>
@@ -288,6 +495,13 @@
             [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
             [DebuggerNonUserCode]
             public BoolExpr Item2 { [DebuggerNonUserCode] get { return this._obj.item2; } }
+
+            /// <summary>
+            /// Distinct non-constant leaves of the whole formula. There is no flat operand list
+            /// here, because nested equivalences do not say that all their operands agree.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public BoolExpr[] Leaves { [DebuggerNonUserCode] get { return FormulaOutline.Leaves(this._obj); } }
         }
 
         /// <summary>
@@ -426,7 +640,7 @@
 
         /// <summary>
         /// View for case 13, IntLes; despite the different name suffix, it is built exactly like
-        /// the other views: one wrapped object, no state of its own, and no null check.
+        /// the other comparison views: one wrapped object, no state of its own, and no null check.
         /// </summary>
         [SpecialName]
         internal sealed class IntLesDebugProxy
@@ -446,7 +660,7 @@
             public IntExpr Item1 { [DebuggerNonUserCode] get { return this._obj.item1; } }
 
             /// <summary>
-            /// Position 1 of case 13, read from item2; like every view getter here, it forwards the
+            /// Position 1 of case 13, read from item2; like every Item getter here, it forwards the
             /// stored reference unchanged.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 13, 1)]
